When a bearer token is turned down, or a request ends in a 401 or 403, our authentication setup writes nothing of its own to the application log. A hub client that passes its token in the query string on a path we do not accept gets the same silence. Support then cannot tell an expired token from a wrong audience or a missing token. We want log entries that give the request method, the path and the reason in each case, and never the token itself. Which requests are accepted and what clients receive must stay as they are.

The bearer setup installs a single event handler, OnMessageReceived. It copies the query token into context.Token when the path starts with the /Hubs segment, and otherwise does nothing. No handler is set for a failed validation, a challenge or a forbidden answer, so those moments pass without a word from this code.

The least obvious gap is in the combined condition of that handler. It joins "there is a query token" and "the path is a hub path" with one and, so a false result covers two different situations. A request without any query token is ordinary. A request that carries one on a path outside /Hubs is very likely a hub mapped to the wrong address, and the client only learns that it is unauthorised.

Take a request to /notifications/live with an access_token value and no Authorization header. Under the present lines the path test is false, context.Token stays unset, and nothing is logged. If the endpoint requires a user, the caller gets a 401 with no explanation on the server side. With the new lines the token is still not used, but a Debug entry says that the query token was ignored because the path is outside /Hubs, and the challenge adds an Information entry whose reason is "no bearer token was read".

The second example is a token that expired at 12:00:00 UTC and arrives three seconds later on GET /api/orders. Today validation fails and this code says nothing about it. Afterwards an Information entry gives the method, the path, the expiry time and an overrun of about three seconds. The overrun is worth having because a few seconds points to a slow client or clocks that disagree, while several hours points to a client that never refreshes.

I treat expiry apart from every other failure. Expired tokens are part of normal operation, so Warning would only teach people to ignore warnings. A wrong issuer, a wrong audience or a signature that does not match usually means a deployment with mismatched settings or a client talking to the wrong environment, and that deserves Warning. For those I log the exception type name, which already separates the cases: SecurityTokenInvalidAudienceException reads clearly enough without its message.

The full exception goes to a separate Debug entry. Putting it on the Warning would attach a stack trace to every bad token that any client cares to send, and the library's message text can quote values taken from the token. At Debug the detail is there when somebody deliberately asks for it, and the everyday log stays short.

A rejected token and a 401 are not the same event, which is why I log both. An endpoint that allows anonymous access can receive a bad token and still answer normally, so only the rejection entry appears. A protected endpoint called without a token never reaches the failure event, so only the challenge entry appears. When both happen, the challenge entry repeats the failure type as its reason, so each line can be understood alone. The forbidden event gets its own entry, because a 403 means that authentication worked and the permissions did not.

The framework's bearer handler has log messages of its own, and raising its level in configuration would be the alternative without code. I don't choose that. Those categories are probably filtered to Warning in most setups, opening them brings in a lot of unrelated output, and they know nothing of our hub path rule. IApiLogger might look like another candidate, judging by its name, but I would have to check what it writes and where, and these events need nothing beyond the standard logging abstractions.

DependencyInjection is a static class, so it cannot be the type argument of ILogger<T>. The factory accepts a Type instead, and that gives the same category, the full type name, so any level set for our own namespace applies. The logger is resolved from context.HttpContext.RequestServices inside each event. At registration time the container is not built yet, and building a temporary provider just to obtain a logger would create second copies of singletons.

The new handlers must remain observers. They return Task.CompletedTask, never call HandleResponse, and set no result or status code, so the default 401 and 403 handling goes ahead. In OnMessageReceived the assignment still happens under exactly the same two conditions, only nested now instead of joined. The /Hubs literal moves into a constant because the log entry for an ignored token quotes it, and two separate literals could drift apart.

What must stay out of the entries matters as much as what goes in. Hub requests carry the token in the query string, so I log Request.Path and never the query or the complete address. The text in the messages is limited to fixed wording, the method, the path, the expiry, the overrun, the type name and the hub prefix. The file header and the summary of the method should also mention the logging, since both describe what this registration does.

A test should use a capturing logger provider and a small test host with one protected endpoint, one anonymous endpoint and one hub path. It should pin down Information for an expired token, Warning with the type name for a wrong audience, and one challenge entry without a rejection entry when no token is sent. An anonymous endpoint with a bad token should show the rejection alone. It should also check that a query token on a /hubs/chat path is still accepted, that one on another path is still ignored, that the status codes are 401 and 403 as before, and that no entry at Debug or above contains the query token sent by the client.

@@ -2,7 +2,8 @@
  * Registers the infrastructure services: an EF Core context on the shared SQL Server database,
  * ASP.NET Identity backed by that context with custom user and role managers, and the application
  * services with their lifetimes. AddAuthentication then adds JWT bearer validation from
- * configuration. Both are extension methods meant to be called once during startup.
+ * configuration and logs why requests are turned down. Both are extension methods meant to be
+ * called once during startup.
  */
 using System.Text;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -11,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using JalreTro.Application.Common.Contracts.Application;
 using JalreTro.Application.Common.Contracts.Infrastructure;
@@ -30,6 +32,10 @@
 
 public static class DependencyInjection
 {
+    // Requests below this path may pass their token in the query string. Also quoted in the log
+    // entry for a query token that arrives on any other path.
+    private const string HubPathPrefix = "/Hubs";
+
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration, IWebHostEnvironment environment)
     {
         // Uses the same "MultiTenantSharedDbConnection" string that the sync handlers read for
@@ -73,6 +79,8 @@
     /// <summary>
     /// JWT bearer authentication with the issuer, audience and signing key of section "JwtOptions".
     /// SignalR sends the token in the query string, so it is read from there for hub requests.
+    /// Rejected tokens, 401 challenges and 403 answers are logged with the request method and path.
+    /// The token and the query string are never part of these messages.
     /// </summary>
     public static IServiceCollection AddAuthentication(this IServiceCollection services, IConfiguration configuration)
     {
@@ -112,14 +120,71 @@
                     // StartsWithSegments matches whole segments and ignores case, so "/hubs/chat"
                     // qualifies and "/HubsX" does not. Other paths keep reading the Authorization
                     // header.
-                    if (!string.IsNullOrEmpty(accessToken) && context.HttpContext.Request.Path.StartsWithSegments("/Hubs"))
-                        context.Token = accessToken;
+                    if (!string.IsNullOrEmpty(accessToken))
+                    {
+                        var logger = GetAuthenticationLogger(context.HttpContext.RequestServices);
+                        if (context.HttpContext.Request.Path.StartsWithSegments(HubPathPrefix))
+                        {
+                            context.Token = accessToken;
+                            logger.LogDebug("Bearer token for {Method} {Path} is read from the query string",
+                                context.Request.Method, context.Request.Path);
+                        }
+                        else
+                        {
+                            // Usually a hub that is mapped outside the expected path.
+                            logger.LogDebug("Query string token for {Method} {Path} is ignored, the path is outside {HubPathPrefix}",
+                                context.Request.Method, context.Request.Path, HubPathPrefix);
+                        }
+                    }
                     return Task.CompletedTask;
-                }
+                },
+                // These only observe. The default 401 and 403 responses are still produced.
+                OnAuthenticationFailed = LogTokenFailure,
+                OnChallenge = LogChallenge,
+                OnForbidden = LogForbidden
             };
         });
 
         // Returns the collection so the call can be chained with other registrations.
         return services;
     }
+
+    // A static class cannot be the type argument of ILogger<T>, so the logger comes from the factory.
+    private static ILogger GetAuthenticationLogger(IServiceProvider requestServices) =>
+        requestServices.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(DependencyInjection));
+
+    // Expired tokens are routine and logged as information. Any other failure hints at mismatched
+    // settings or a wrong client, so it is a warning. The full exception is only written at debug.
+    private static Task LogTokenFailure(AuthenticationFailedContext context)
+    {
+        var logger = GetAuthenticationLogger(context.HttpContext.RequestServices);
+        if (context.Exception is SecurityTokenExpiredException expired)
+            logger.LogInformation("Bearer token for {Method} {Path} expired at {Expires:O}, {Overrun} ago",
+                context.Request.Method, context.Request.Path, expired.Expires, DateTime.UtcNow - expired.Expires);
+        else
+            logger.LogWarning("Bearer token for {Method} {Path} was not accepted: {FailureType}",
+                context.Request.Method, context.Request.Path, context.Exception.GetType().Name);
+
+        logger.LogDebug(context.Exception, "Bearer token failure details for {Method} {Path}",
+            context.Request.Method, context.Request.Path);
+        return Task.CompletedTask;
+    }
+
+    // Without a recorded failure there was no token to validate.
+    private static Task LogChallenge(JwtBearerChallengeContext context)
+    {
+        var reason = context.AuthenticateFailure?.GetType().Name ?? "no bearer token was read";
+        GetAuthenticationLogger(context.HttpContext.RequestServices)
+            .LogInformation("Challenging {Method} {Path} with 401: {Reason}",
+                context.Request.Method, context.Request.Path, reason);
+        return Task.CompletedTask;
+    }
+
+    private static Task LogForbidden(ForbiddenContext context)
+    {
+        GetAuthenticationLogger(context.HttpContext.RequestServices)
+            .LogInformation("Answering {Method} {Path} with 403: the authenticated user lacks permission",
+                context.Request.Method, context.Request.Path);
+        return Task.CompletedTask;
+    }
 }
